Let a block of work switch off change detection temporarily. Today DisableChangeDetection is one-way: when the manager wraps a context borrowed from a caller, the setting stays off after the using block ends. The caller's later edits to tracked entities can then go unnoticed and unsaved.

Callers should be able to turn detection off for the block only, with the earlier setting back in place when the manager is disposed, or sooner if they ask, for example before saving. Nested managers on one context must not end each other's quiet period. Existing DisableChangeDetection calls must behave as they do now.

DisableChangeDetection casts the context to DbContext and sets AutoDetectChangesEnabled to false. Nothing remembers what the value was before, and Dispose does not touch it. For a context the manager created, that hardly matters, because the context is disposed with it. For a borrowed one, the guard on IsContextOwner returns early, and the context goes back to its caller with a changed setting.

Borrowing is an ordinary situation here. The constructor takes an optional context, and the asset, scan info and sensor repositories each build the manager in a using statement from their factory and a context argument. A nested call that wants a fast bulk insert can therefore alter how the outer caller's unit of work behaves long after the inner block has finished, and the outer caller has no sign that this happened.

The consequence is quiet, which makes it worse than an exception. With automatic detection off, Entity Framework Core does not compare tracked entities with their snapshots before saving. An entity that was explicitly added still has its Added state and is written, but a property assigned on an entity loaded earlier stays Unchanged until something detects it. The save succeeds and that update is simply absent.

Take a borrowed context with AutoDetectChangesEnabled true. Under the present lines, an inner manager calls DisableChangeDetection, the value becomes false, Dispose returns at the ownership guard, and the caller is left with false. With a pause instead, the value goes from true to false inside the block, and Dispose puts it back to true before it reaches that guard. If the caller then changes a name from "pump" to "valve" on a tracked entity, an ordinary save can notice it again.

The simplest fix would be to make DisableChangeDetection itself restore the setting. I decide against that, because it changes what an existing call means: code that borrows a context and deliberately switches detection off for the rest of the unit of work would suddenly find it on. Whether such callers exist still has to be checked, but a separate operation makes the question irrelevant. So I add PauseChangeDetection and ResumeChangeDetection, and the permanent variant stays permanent.

For the state, I keep a reference to the ChangeTracker this manager paused, and null means there is nothing to undo. A saved boolean would also work, but only one case ever needs undoing: detection was on and this manager turned it off. Holding the tracker expresses exactly that, and Dispose then has no need to cast the context again. That matters because Dispose runs for every manager, including one wrapping an IOtDbContext that is not a DbContext; with no pause in force, the null check returns before anything is cast or touched.

Nesting follows from the same rule. Suppose an outer manager pauses a context whose value is true, and an inner manager borrows that context and pauses too. The inner one reads false, returns without recording anything, and its Dispose leaves the value at false. The outer manager's Dispose then sets it to true. If the inner manager saved and restored blindly, the result would be the same here, but an unconditional switch to true would end the outer pause too early. Pausing twice on one manager is equally harmless, since the second call sees false and leaves the recorded tracker alone.

Mixing the two styles on one manager needs a decision. If someone pauses and later calls DisableChangeDetection, the later and stronger request should win, so that method clears the recorded tracker before setting false. Dispose then leaves detection off, which is what the method already promises by its behaviour. In the other order, a pause after a permanent disable finds the value already false and records nothing, so resuming does not undo the disable. One limit remains: an inner manager that disables permanently while an outer manager is paused will still see detection return when the outer one finishes, because the outer manager owns that pause.

Resuming early is worth offering as well as resuming on Dispose. A block that adds many entities quietly may also have edited a few tracked ones, and it has to save before the using block ends. Calling ResumeChangeDetection first lets the save compare snapshots and pick up those edits. Calling it with no pause in force does nothing, and Dispose uses the same method, so a second Dispose finds null and does not switch anything on again.

In Dispose the resume has to come before the ownership check, since the borrowed path returns there and is precisely the path that needs it. For an owned context this sets a flag on a tracker about to be thrown away, which costs nothing, so I see no reason for a second condition. The disposal decision itself keeps its present form.

RevertPendingChanges deserves a remark too. It walks ChangeTracker.Entries(), and that call only runs detection when automatic detection is on. During a pause, edits that have not been detected yet are therefore missed by the rollback. That is already true after DisableChangeDetection, and I leave the behaviour alone, but now there is a sensible remedy to document: resume first, then revert. The header comment also needs a sentence, because it describes switching detection off without saying that it can be limited to the block.

Tests should pin down a borrowed context starting at true, paused and disposed, ending at true; the same context starting at false, ending at false; and plain DisableChangeDetection on a borrowed context still ending at false. I would add the nested case, checking the value after the inner Dispose and again after the outer one, and pause followed by disable. A last test should edit a tracked entity during a pause, resume, and confirm that its state is reported as Modified.

@@ -3,12 +3,14 @@
  * already holds or creates one from the factory, and disposes only contexts it created, so nested
  * repository calls can share one unit of work. The other methods forward saving and transactions
  * to that context and, by casting it to DbContext, switch off change detection or roll tracked
- * entities back in memory.
+ * entities back in memory. Change detection can also be paused for just the using block, so that a
+ * borrowed context goes back to its caller with detection working as before.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage;
 using System.Threading.Tasks;
 using Ralvorix.EF.Toolkit;
@@ -20,6 +22,10 @@
 {
     internal class OtContextManager : IDisposable
     {
+        // Set only while a pause started by this manager is in force; null means that there is
+        // nothing to switch back on.
+        private ChangeTracker _pausedChangeTracker;
+
         public OtContextManager(
             IOtDbContextFactory contextFactory,
             IOtDbContext context = null,
@@ -49,6 +55,10 @@
 
         public void Dispose()
         {
+            // Must come before the ownership check: a borrowed context lives on after this manager,
+            // and its caller expects change detection to work as it did before.
+            ResumeChangeDetection();
+
             if (!IsContextOwner || Context == null)
             {
                 return;
@@ -79,9 +89,50 @@
             return ((DbContext) Context).Database.BeginTransaction();
         }
 
+        /// <summary>
+        /// Switches change detection off for good: a borrowed context keeps it off after this
+        /// manager is disposed. A pause already started by this manager becomes permanent. Use
+        /// <see cref="PauseChangeDetection"/> to switch it off for the using block only.
+        /// </summary>
         public void DisableChangeDetection()
         {
+            _pausedChangeTracker = null;
             ((DbContext) Context).ChangeTracker.AutoDetectChangesEnabled = false;
+        }
+
+        /// <summary>
+        /// Switches change detection off until <see cref="ResumeChangeDetection"/> is called or
+        /// this manager is disposed, whichever comes first. Does nothing if detection is already
+        /// off, so a nested manager never ends a pause that an outer one started.
+        /// </summary>
+        /// <remarks>
+        /// Added entities are still saved during a pause, but edits to entities that were already
+        /// tracked are not noticed; resume before saving to include them.
+        /// </remarks>
+        public void PauseChangeDetection()
+        {
+            var changeTracker = ((DbContext) Context).ChangeTracker;
+            if (!changeTracker.AutoDetectChangesEnabled)
+            {
+                return;
+            }
+
+            changeTracker.AutoDetectChangesEnabled = false;
+            _pausedChangeTracker = changeTracker;
+        }
+
+        /// <summary>
+        /// Ends a pause started by this manager; does nothing if there is none.
+        /// </summary>
+        public void ResumeChangeDetection()
+        {
+            if (_pausedChangeTracker == null)
+            {
+                return;
+            }
+
+            _pausedChangeTracker.AutoDetectChangesEnabled = true;
+            _pausedChangeTracker = null;
         }
 
         /// <summary>
@@ -89,6 +140,11 @@
         /// their original values back, and deleted ones return to Unchanged; nothing is sent to the
         /// database.
         /// </summary>
+        /// <remarks>
+        /// While change detection is off, edits that were not detected yet are not reverted. After
+        /// <see cref="PauseChangeDetection"/>, call <see cref="ResumeChangeDetection"/> first to
+        /// include them.
+        /// </remarks>
         public void RevertPendingChanges()
         {
             foreach (var dbEntityEntry in ((DbContext) Context).ChangeTracker.Entries())
